The day report test checks only one timestamp, a mid-morning one, and no invoice paid entirely in cash. A cashier's day also has sales just after midnight and in the afternoon, invoices without any card payment, and invoices with no payment recorded. A mistake in any of these would put wrong figures or times on the report unnoticed.

Please extend the day report coverage to these ordinary cases, including two card payments of the same amount on one invoice. Everything checked today must stay checked, and setting up the card payments should be less wordy.

The day report test builds a `tblSaleFactor`, wraps it in `SaleFactorReportDisplay`, and reads `CashAmount`, `PosAmount`, `FactorDate` and `FactorTime`. It covers a mixed invoice, a card-only invoice and a sum of card payments above the int range. That leaves the reverse of card-only untested: nothing checks what the card column says when the invoice carries a cash receipt and no point-of-sale payment. An invoice with neither is not checked either.

The time columns are the weaker half. The only stamp in the test is 20240115093045, expected as "2024/01/15" and "09:30:45". Because 09:30 is a morning hour, a 12-hour rendering gives the same text as a 24-hour one. No part of that time is zero either, so nothing distinguishes a stamp read as text from one taken apart by arithmetic with some parts left unpadded, beyond the leading zero of the hour.

Two example stamps make the gap concrete. For 20240105130509 the right time is "13:05:09", while a 12-hour format would give "01:05:09"; the present assertions accept either behaviour, since they never pass an afternoon stamp. For 20240105000709 the right time is "00:07:09", and the present lines never ask for it. With the new cases both stamps are passed in and both texts are stated, so a wrong rendering fails by name.

I want the stamps as a theory with the stamp, the date and the time as parameters. Each row then fails on its own and shows which input broke, which a chain of assertions in one fact does not do, as it stops at the first failure. Four rows are enough: exact midnight, a few minutes past midnight, early afternoon, and the last second of the year. The last one, 20241231235959, also gives two-digit values in every part, at the top of their ranges.

The payment cases belong in a separate fact, because they are about amounts and not about the stamp. A cash receipt of 45000 with an empty list of card payments must give 45000 and 0. An invoice with no receipt and an empty list must give 0 and 0. The present card-only case already shows that a missing receipt reads as zero cash, so the second expectation combines that with an empty card sum. I pass an empty list and not an unset property on purpose: what the row does with an unset collection is a different question, and I do not want to fix an answer to it here.

One more amount case is cheap and worth having. Both existing multi-payment invoices use different prices, 20000 with 10000 and 2000000000 with 1500000000. If the sum ever dropped repeated prices, neither would notice. Two payments of 15000 on one invoice must come to 30000, and a customer splitting a bill evenly over two cards is an everyday event, so I put it next to the zero cases.

Adding these invoices in the present style would mean writing the full list type and a `tblSaleFactor_Rel_PointOfSale` initializer per price every time. A small private helper, `CardPayments`, takes the prices and returns the list, and with no arguments it returns an empty one. It needs `System.Linq` for the projection. I take the prices as int because every price in these lines fits in one, including 2000000000 and 1500000000; the sum still exceeds the range, which is the point of that case.

I considered a helper that builds the whole invoice, with stamp, cash and cards as arguments. That would force a stamp onto the card-only and large invoices, which today leave `InsertedDateTime` unset, and so would quietly drop the check that a row can be built without one. Limiting the helper to the card list keeps those two invoices exactly as they are apart from how their list is written. The three existing invoices therefore go through it with the same prices in the same order, and every existing assertion keeps its expected value.

No new expectation goes beyond the rule the test's comment already states: cash is the receipt's total, card is the sum of the point-of-sale payments, and date and time come from the yyyyMMddHHmmss stamp. The row class probably reads the stamp by position or through a date parse, and either should satisfy all four stamps. That still has to be confirmed by running the suite. If one of the new cases fails, the report class is what needs attention, not the expectation.

I leave two things open deliberately. I do not assert the date or time text of an invoice without a stamp, because the present lines name no expected value for it and I would only be guessing. I also do not add a cash total above the int range, since nothing here settles how wide `SumBed` is, and 70000 is the only value it is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElroTra.Entities;
 using ServiceLayer.Services;
 using Xunit;
@@ -18,6 +19,12 @@
             Assert.Null(new UserService().IsUserActive(Guid.NewGuid()));
         }
 
+        // One point-of-sale payment per price; no prices gives an invoice without card payments.
+        private static List<tblSaleFactor_Rel_PointOfSale> CardPayments(params int[] prices)
+        {
+            return prices.Select(price => new tblSaleFactor_Rel_PointOfSale { Price = price }).ToList();
+        }
+
         // The day's invoice report: cash is the cash receipt's total, card is the sum of the
         // point-of-sale payments; date and time come from the yyyyMMddHHmmss insert stamp.
         [Fact]
@@ -27,11 +34,7 @@
             {
                 InsertedDateTime = 20240115093045,
                 tblCashReceived = new tblCashReceived { SumBed = 70000 },
-                tblSaleFactor_Rel_PointOfSales = new List<tblSaleFactor_Rel_PointOfSale>
-                {
-                    new tblSaleFactor_Rel_PointOfSale { Price = 20000 },
-                    new tblSaleFactor_Rel_PointOfSale { Price = 10000 },
-                },
+                tblSaleFactor_Rel_PointOfSales = CardPayments(20000, 10000),
             };
             var row = new SaleFactorReportDisplay(factor);
             Assert.Equal(70000, row.CashAmount);
@@ -41,7 +44,7 @@
 
             var cardOnly = new SaleFactorReportDisplay(new tblSaleFactor
             {
-                tblSaleFactor_Rel_PointOfSales = new List<tblSaleFactor_Rel_PointOfSale> { new tblSaleFactor_Rel_PointOfSale { Price = 5000 } },
+                tblSaleFactor_Rel_PointOfSales = CardPayments(5000),
             });
             Assert.Equal(0, cardOnly.CashAmount);
             Assert.Equal(5000, cardOnly.PosAmount);
@@ -49,13 +52,55 @@
             // Card payments beyond the int range (rials) are summed whole, not wrapped.
             var large = new SaleFactorReportDisplay(new tblSaleFactor
             {
-                tblSaleFactor_Rel_PointOfSales = new List<tblSaleFactor_Rel_PointOfSale>
-                {
-                    new tblSaleFactor_Rel_PointOfSale { Price = 2000000000 },
-                    new tblSaleFactor_Rel_PointOfSale { Price = 1500000000 },
-                },
+                tblSaleFactor_Rel_PointOfSales = CardPayments(2000000000, 1500000000),
             });
             Assert.Equal(3500000000, large.PosAmount);
+        }
+
+        // A kind of payment the invoice does not have counts as zero; equal card payments each count.
+        [Fact]
+        public void DayReportCountsOnlyThePaymentsTheInvoiceHas()
+        {
+            var cashOnly = new SaleFactorReportDisplay(new tblSaleFactor
+            {
+                InsertedDateTime = 20240115093045,
+                tblCashReceived = new tblCashReceived { SumBed = 45000 },
+                tblSaleFactor_Rel_PointOfSales = CardPayments(),
+            });
+            Assert.Equal(45000, cashOnly.CashAmount);
+            Assert.Equal(0, cashOnly.PosAmount);
+
+            var unpaid = new SaleFactorReportDisplay(new tblSaleFactor
+            {
+                InsertedDateTime = 20240115093045,
+                tblSaleFactor_Rel_PointOfSales = CardPayments(),
+            });
+            Assert.Equal(0, unpaid.CashAmount);
+            Assert.Equal(0, unpaid.PosAmount);
+
+            var evenSplit = new SaleFactorReportDisplay(new tblSaleFactor
+            {
+                InsertedDateTime = 20240115093045,
+                tblSaleFactor_Rel_PointOfSales = CardPayments(15000, 15000),
+            });
+            Assert.Equal(30000, evenSplit.PosAmount);
+        }
+
+        // Times are on the 24-hour clock, and every part keeps its leading zeros.
+        [Theory]
+        [InlineData(20240105000000, "2024/01/05", "00:00:00")]
+        [InlineData(20240105000709, "2024/01/05", "00:07:09")]
+        [InlineData(20240105130509, "2024/01/05", "13:05:09")]
+        [InlineData(20241231235959, "2024/12/31", "23:59:59")]
+        public void DayReportReadsDateAndTimeFromTheInsertStamp(long stamp, string date, string time)
+        {
+            var row = new SaleFactorReportDisplay(new tblSaleFactor
+            {
+                InsertedDateTime = stamp,
+                tblSaleFactor_Rel_PointOfSales = CardPayments(5000),
+            });
+            Assert.Equal(date, row.FactorDate);
+            Assert.Equal(time, row.FactorTime);
         }
 
         // In single mode both contexts name the central database: the sync reports success and touches nothing
